When a shield model for MP4 is built through the interface-typed setters, an object that implements the right interface but is not the concrete class is refused with "A GBX.NET node is required." The text and the parameter name are identical for the shape, the visual model, the three sounds and the touch particle, and the text is wrong if the object is itself a node of another class. The exception should say which setter refused the value, which class it needs and which class it was given. Accepted values, null, the exception type and its parameter name must stay as they are.

Each of the six setters takes an MP4 interface and hands a concrete class to the base setter. All six spell out the same expression: null becomes a null of the concrete class, a successful cast is passed on, and a failed cast throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The decision about what to accept is sound. What goes wrong is the account given of a refusal.

The text states a looser condition than the one being tested. The cast in WithShape asks for CPlugSurface, not for any node, so if an object were a GBX.NET node of some other class that carries IPlugSurfaceMP4, it would be refused with a sentence that it already satisfies. For a hand-made implementation the sentence is true but of little use, because it never says which class would have been accepted.

The parameter name does not help either, since the argument is called value in all six. Take a class Samples.HandMadeSound that implements IPlugSoundMP4 only. Passed to WithShieldTouchSound today, it gives "A GBX.NET node is required." with parameter value, and passed to WithShieldDestroySound it gives exactly the same. These setters are made to be chained, so one statement may well contain all three sound calls, and whoever has only the message cannot tell them apart. A stack trace would name the method, but a message should not depend on one being at hand.

With the change, the first of those calls reports "A GBX.NET node of class CPlugSound is required by WithShieldTouchSound, but the value is Samples.HandMadeSound." and the second differs in naming WithShieldDestroySound. An ordinary CPlugSound still reaches the base setter as the same reference, and null still arrives there as null. I take the full name for the rejected type, because a hand-made class could share its short name with the node class, and the short name for the required one, which is how these setters already refer to it.

I could extend the string in each of the six throw expressions, but then each line would carry its own copy of a longer sentence with two names in it, and a setter copied from its neighbour could easily keep the wrong name. One private generic method that performs the conversion ties the class in the message to the class actually tested, since both come from the same type argument. The setter name is passed with nameof, so a rename carries through. The comment that explains the shared rule sits in WithShape today; it belongs with the conversion once that lives in one place, so I move it there and extend it to cover the message.

The order of the checks matters a little. Null has to be handled first, because it fails a type pattern and would otherwise end in the throw, where asking for its type would fail with a different exception. A class derived from the required one passes the pattern just as it passes the present cast. The parameter of the new method is also called value, so nameof(value) yields the same parameter name as before, and the throw still happens before the base setter is called, so a refused value never gets that far.

What a caller can notice is the message text alone. Code that compares the whole old sentence would stop matching, which I accept because the sentence is the fault; whether any test does so still has to be checked. The signatures stay as they are, so existing calls compile unchanged. The TM2020 stage uses the same old wording in its own setters and keeps it for now, so the two stages will differ in this text until that one is treated likewise.

A test should give each of the six setters a small hand-made implementation of its interface and check for ArgumentException, the parameter name value, and a message containing the setter, the required class and the full name of the given type. The three sound setters deserve separate cases, since they share a class and only the setter name separates them. Beside those, null and a real node should go through every setter without an exception.

@@ -20,35 +20,32 @@
 
 		public new MP4 WithShape(IPlugSurfaceMP4? value)
 		{
-			// All six overloads follow one rule: null becomes a null concrete node, an object of
-			// the right concrete class is passed on, and any other implementation of the interface
-			// throws ArgumentException naming value.
-			return base.WithShape(value is null ? (CPlugSurface?)null : value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShape(RequireNode<CPlugSurface>(value, nameof(WithShape)));
 		}
 
 		public new MP4 WithShapeVisModel(IPlugSolid2ModelMP4? value)
 		{
-			return base.WithShapeVisModel(value is null ? (CPlugSolid2Model?)null : value as CPlugSolid2Model ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShapeVisModel(RequireNode<CPlugSolid2Model>(value, nameof(WithShapeVisModel)));
 		}
 
 		public new MP4 WithShieldActiveSound(IPlugSoundMP4? value)
 		{
-			return base.WithShieldActiveSound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldActiveSound(RequireNode<CPlugSound>(value, nameof(WithShieldActiveSound)));
 		}
 
 		public new MP4 WithShieldDestroySound(IPlugSoundMP4? value)
 		{
-			return base.WithShieldDestroySound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldDestroySound(RequireNode<CPlugSound>(value, nameof(WithShieldDestroySound)));
 		}
 
 		public new MP4 WithShieldTouchParticle(IPlugParticleEmitterModelMP4? value)
 		{
-			return base.WithShieldTouchParticle(value is null ? (CPlugParticleEmitterModel?)null : value as CPlugParticleEmitterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldTouchParticle(RequireNode<CPlugParticleEmitterModel>(value, nameof(WithShieldTouchParticle)));
 		}
 
 		public new MP4 WithShieldTouchSound(IPlugSoundMP4? value)
 		{
-			return base.WithShieldTouchSound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldTouchSound(RequireNode<CPlugSound>(value, nameof(WithShieldTouchSound)));
 		}
 
 		/// <summary>
@@ -65,5 +62,26 @@
 			// BuildNode.
 			return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
 		}
+
+		// All six node-valued setters follow one rule: null becomes a null concrete node, an object
+		// of the right concrete class is passed on, and any other implementation of the interface
+		// throws ArgumentException naming value. The parameter is called value in every setter, so
+		// the message also tells the setter, the class it needs and the class it was given.
+		private static TNode? RequireNode<TNode>(object? value, string setter) where TNode : class
+		{
+			if (value is null)
+			{
+				return null;
+			}
+
+			if (value is TNode node)
+			{
+				return node;
+			}
+
+			throw new ArgumentException(
+				$"A GBX.NET node of class {typeof(TNode).Name} is required by {setter}, but the value is {value.GetType().FullName}.",
+				nameof(value));
+		}
 	}
 }
